The volume-corrected positioning provider publishes its axes both in the current distance unit and in millimeters, but context and gate segments come back only in the current unit. A caller working against the millimeter axes has to convert every segment back itself, and must fetch the segments again after each unit switch. Nor can it ask for the closest context with a point it already holds in millimeters. Context segments, gate segments and the closest-context query should also be available in plain millimeters, independent of the selected unit. Existing members must keep their present results.

The provider keeps two pairs of axes, one converted to the current unit system and one left in millimeters, and it exposes both. The segments do not follow that split. GetContextPositions and GetContextGatePositions each run every business position through ConvertContextPosition, which takes Index and Depth out of BusinessDistanceUnit and into ModelDistanceUnit. So HorizontalAxisInMetricUnit and VerticalAxisInMetricUnit have no segments that belong with them.

That gap matters as soon as something is laid out on the millimeter axes. Whoever does so has to take a segment that has just been converted out of millimeters and convert it back. That is two conversions for a value the business provider delivers in the right unit to begin with, and it makes the caller depend on knowing which unit was current when the list was fetched. The wish for unit independence is presumably why the millimeter axes exist at all.

Take a business position whose end has Index 25 and Depth 40, and suppose the current unit is centimeters. Today the returned segment ends at X 2.5 and Y 4. On the millimeter axes that point lands ten times too close to the origin unless the caller rescales it. With the new methods the same position ends at X 25 and Y 40, and the existing methods still answer 2.5 and 4.

A unit switch shows the second half of the problem. The handler for it rebuilds only the axes and raises no FormationChanged, so a list fetched earlier in centimeters silently keeps its centimeter values. The lists are new objects holding converted numbers, and nothing in them follows the switch. A list in millimeters has no such weakness, because its numbers do not depend on the selected unit; it only goes out of date when the formation itself changes, and that is announced. I want the handler's comment to say this, since that is where a reader wonders about it.

Raising FormationChanged on a unit switch would be another way to keep callers fresh. I reject it because the handler's comment states the silence as intended, and existing listeners would start receiving an event they do not get now. It would also leave the millimeter axes without matching segments, so the main gap would remain.

I also consider passing a target unit into the existing conversion and calling it with BusinessDistanceUnit. That is shorter, but it sends millimeters through UnitUtils.Convert to get millimeters back, and then the result is exact only if that call is an identity for equal units. It probably is, yet there is no need to lean on it. A separate small helper that assigns Index to X and Depth to Y directly leaves no room for rounding. The cost is a second segment initializer of the same shape, which I accept because each of the two helpers then reads plainly.

A free choice of unit per call would be more general than anything the class offers elsewhere. There are exactly two pairs of axes, and a segment in a third unit would match neither. Following the existing InMetricUnit suffix keeps the pairing obvious: an axis and a segment whose names end the same way can be used together.

The closest-context query has the same one-sidedness. GetClosestContext takes a ratio point, maps it through the converted axes, and finally converts x and y from ModelDistanceUnit to BusinessDistanceUnit as it builds the VolumePosition. A caller that holds a point in millimeters, for instance the end of a millimeter segment, first has to turn it into a ratio only for that to be undone. The new query takes the point as it is: X 25 and Y 40 become Index 25 and Depth 40, whatever unit is selected. I keep the cast to float that the present query applies before it builds the position, so both feed the business provider values of the same precision.

I leave GetClosestContext itself alone, although it could be rewritten on top of the millimeter axes and skip its conversion. The float rounding could come out slightly differently, and for a point nearly halfway between two contexts that might select the other one. Existing callers should see no difference, so the two queries stay side by side.

Edge cases are mostly inherited. An empty result from the business provider gives an empty list, and unknown context or gate identifiers are handed through untouched, so whatever the business provider does with them happens in the new methods too. Each call copies into a new list, just as the present ones do, so a caller holds a snapshot. When the current unit is millimeters already, both kinds of method should agree, apart from whatever UnitUtils.Convert does for equal units.

The additions are public members of this class only. Code that holds the provider through one of its interfaces will not reach them until that interface offers them, and whether it should is still to be checked against the consumers. Nothing existing changes its signature, so present callers compile and behave as before. The header comment does need attention: it says context and gate positions are converted out of millimeters, which is no longer the whole story, so it has to mention the variants that skip the conversion.

A test should use a fake business provider with one position and a current unit other than millimeters. It should pin that the millimeter segments carry Index and Depth unchanged for both start and end, for contexts and for gates, while the existing methods still return converted values. It should then switch the unit and check that a second millimeter fetch equals the first. For the query, capturing the VolumePosition handed to the fake and comparing it with the input point is enough, with different X and Y so that swapped coordinates would be caught.

@@ -3,7 +3,9 @@
  * axes and two-dimensional segments in the current distance unit. It keeps two pairs of axes, one
  * converted to the current unit system and one left in millimeters. Both pairs are refreshed at
  * construction, on a formation change, which is also re-raised as FormationChanged, and on a
- * unit-system change. Context and gate positions are converted out of millimeters.
+ * unit-system change. Context and gate positions are converted out of millimeters to match the
+ * first pair. The methods ending in InMetricUnit skip every conversion and stay in millimeters, to
+ * match the second pair.
  * GetClosestContext maps a ratio point through the converted axes and back into millimeters before
  * querying. Dispose unsubscribes both events and disposes all four axes.
  */
@@ -59,8 +61,16 @@
 
         public IAxis VerticalAxis => _verticalAxis;
 
+        /// <summary>
+        /// Belongs with the segments of GetContextPositionsInMetricUnit and
+        /// GetContextGatePositionsInMetricUnit: X is a millimeter value on this axis.
+        /// </summary>
         public IAxis HorizontalAxisInMetricUnit => _horizontalAxisInMetricUnit;
 
+        /// <summary>
+        /// Belongs with the same segments as HorizontalAxisInMetricUnit: Y is a millimeter value on
+        /// this axis.
+        /// </summary>
         public IAxis VerticalAxisInMetricUnit => _verticalAxisInMetricUnit;
 
         public VolumeCorrectedBeamFormationPositioningProvider(IVolumeCorrectedBeamFormationPositioningProvider businessPositioningProvider)
@@ -86,9 +96,26 @@
             return new List<TwoDimensionalSegment>(_businessPositioningProvider.GetContextPositions(contextId).Select(ConvertContextPosition));
         }
 
+        /// <summary>
+        /// The same segments as GetContextPositions, but in millimeters whatever the unit system.
+        /// They stay valid across a unit change and only go out of date with the formation.
+        /// </summary>
+        public IReadOnlyList<TwoDimensionalSegment> GetContextPositionsInMetricUnit(int contextId)
+        {
+            return new List<TwoDimensionalSegment>(_businessPositioningProvider.GetContextPositions(contextId).Select(CopyContextPosition));
+        }
+
         public IReadOnlyList<TwoDimensionalSegment> GetContextGatePositions(int contextId, int gateId)
         {
             return new List<TwoDimensionalSegment>(_businessPositioningProvider.GetContextGatePositions(contextId, gateId).Select(ConvertContextPosition));
+        }
+
+        /// <summary>
+        /// The same segments as GetContextGatePositions, but in millimeters whatever the unit system.
+        /// </summary>
+        public IReadOnlyList<TwoDimensionalSegment> GetContextGatePositionsInMetricUnit(int contextId, int gateId)
+        {
+            return new List<TwoDimensionalSegment>(_businessPositioningProvider.GetContextGatePositions(contextId, gateId).Select(CopyContextPosition));
         }
 
         /// <summary>
@@ -101,6 +128,15 @@
             var x = HorizontalAxis.Start.Value + pointRatio.X * HorizontalAxis.Range.Value;
             var y = VerticalAxis.Start.Value + pointRatio.Y * VerticalAxis.Range.Value;
             return _businessPositioningProvider.GetClosestContext(new VolumePosition() { Index = UnitUtils.Convert((float)x, ModelDistanceUnit, BusinessDistanceUnit), Depth = UnitUtils.Convert((float)y, ModelDistanceUnit, BusinessDistanceUnit) });
+        }
+
+        /// <summary>
+        /// Takes a position in millimeters on the metric axes, not a ratio, and queries with it
+        /// directly. X is the index and Y is the depth.
+        /// </summary>
+        public int GetClosestContextInMetricUnit(TwoDimensionalPoint position)
+        {
+            return _businessPositioningProvider.GetClosestContext(new VolumePosition() { Index = (float)position.X, Depth = (float)position.Y });
         }
 
         public void Dispose()
@@ -154,6 +190,8 @@
 
         /// <summary>
         /// Only the axes are rebuilt here. No FormationChanged is raised for a unit change.
+        /// Segments handed out earlier in the previous model unit are not updated. Segments from
+        /// the InMetricUnit methods are not affected by the change.
         /// </summary>
         private void HandleUnitSystemChange(object sender, PropertyChangedEventArgs e)
         {
@@ -180,5 +218,26 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Index becomes X and Depth becomes Y for each endpoint. These are the raw business values
+        /// in millimeters, with no conversion.
+        /// </summary>
+        private static TwoDimensionalSegment CopyContextPosition(IPositionAccessor<VolumePosition> position)
+        {
+            return new TwoDimensionalSegment()
+            {
+                Start = new TwoDimensionalPoint()
+                {
+                    X = position.Start.Index,
+                    Y = position.Start.Depth,
+                },
+                End = new TwoDimensionalPoint()
+                {
+                    X = position.End.Index,
+                    Y = position.End.Depth,
+                },
+            };
+        }
     }
 }
